The main-menu section button decides in two separate places whether its enabled state means collapsed or expanded. That rule should be stated only once, so that the two paths cannot drift apart when the look changes. What the button shows must stay the same in every case.

The choice between Collapse and Expand is written out twice. The Enable setter makes it from value, and the return from a pressed state makes it from Enable. Both encode the same pairing: true collapses, false expands. Nothing ties the two together, so someone adjusting one can easily miss the other, and the button would then look different after a press than after being switched. The setter copy is also awkward to read, because its if/else hangs without braces under the isActiveAndEnabled check, and one has to work out which if the else belongs to.

I put the pairing into one private method, MatchLookToState, which takes the state as a bool. I considered letting it read Enable itself, but Enable is an overriding property and may be overridden again further down. Passing value from the setter and Enable from the release path keeps each decision on exactly the input it uses now. The guards stay with their callers, since they differ: the setter needs an active object, while the release path needs UsePressedColor. Folding them into the shared method would change when the look is refreshed.

Setting Enable to false on an active button runs Expand today, and it still does through MatchLookToState(false). Setting it to true runs Collapse both ways. On an inactive object the setter calls neither, and the outer condition continues to ensure that. On release with UsePressedColor true and Enable true, Collapse runs before and after; with UsePressedColor false, neither method is called.

The existing comments about the inactive case and about restoring the look remain accurate. A test should pin both states through both paths, plus the two guarded cases where nothing is redrawn. No caller has to change, because the new method is private and the public members keep their signatures.

@@ -47,10 +47,7 @@
         // While the object is inactive only the interactable flag changes; the collapse or expand
         // runs on a later set.
         if(isActiveAndEnabled && gameObject.activeSelf)
-          if (value)
-            Collapse();
-          else
-            Expand();        
+          MatchLookToState(value);
       }
     }
 
@@ -93,12 +90,16 @@
       // After the base resets the press, this restores the collapsed or expanded look that matches
       // Enable.
       if (UsePressedColor)
-      {
-        if(Enable)
-          Collapse();
-        else
-          Expand();
-      }
+        MatchLookToState(Enable);
+    }
+
+    // An enabled button is collapsed, a disabled one is expanded.
+    void MatchLookToState(bool isEnabled)
+    {
+      if (isEnabled)
+        Collapse();
+      else
+        Expand();
     }
   }
 }
